The Windows project template tests can miss mix-ups between inputs. TestAppConfig's comment says the log file name is checked against SolutionName and that the two names are kept apart. In fact the solution name and the application name get the same random value, so a config that names its log after the application would still pass. Nothing checks that a supplied connection replaces the InMemory default. No test shows that two calls with different inputs each reflect only their own values. Tighten the config tests and add cases covering these gaps, without loosening any existing check.

Today TestAppConfig draws one random string, applicationName, and uses it twice. It is passed to the DMSolution constructor and also assigned to solution.ApplicationName. The comment above those lines says the log file name is checked against SolutionName rather than ApplicationName, "so the two inputs are kept apart here". They are not kept apart. Both properties very probably end up holding the same value. The assertion then looks for "<value>-log-file.txt" using solution.SolutionName. If the generator built the log file name from ApplicationName instead, the text would be the same and the test would still pass. The comment states an intent that the code does not deliver, and that is the clearest gap.

A concrete case shows it. Suppose GetRandomString yields "q1" for applicationName. Under the present lines, SolutionName and ApplicationName both end up as "q1". Whether the template writes SolutionName or ApplicationName into the File parameter, the output contains `<param name="File" value="q1-log-file.txt"/>`, so the assertion passes either way. Under the new lines the solution is built from a separate solutionName, say "s1", and ApplicationName is set to "a1". A correct generator writes "s1-log-file.txt" and passes the existing Contains check. A generator that used ApplicationName would write "a1-log-file.txt". The Contains check for "s1" would fail, and a new negative check for `value="a1-log-file.txt"` would also fail.

The InMemory test has the same flaw: one applicationName feeds both the constructor and ApplicationName. I give it the same treatment, with two random names and an added negative check on the application-named log file. Its doc comment talks only about the DatabaseConnection fallback, so it stays true.

The second gap is about defaults. TestAppConfig sets a random vendor and checks that `<add key="vendor" value="<random>"/>` appears. It never checks that the InMemory default is absent. A template that always emitted the InMemory vendor line and then added the supplied one would produce a config with two vendor keys and still pass. I add a check that `<add key="vendor" value="InMemory"/>` does not appear when a connection is supplied. The vendor in that test is random, so the exact element with value InMemory can only appear if the default leaked in. That makes the check safe and meaningful.

The third gap is that every generator test calls the loader exactly once. Nothing shows that the output follows the arguments rather than something left over from an earlier call or fixed in the template. All the helpers only check that substrings are present. So I add paired cases. Each one calls a generator twice with inputs that differ in a single meaningful argument. It runs the existing assert helper on both outputs and then checks that neither output contains the other call's distinguishing fragment. For GetUiManagerWin the varying input is the namespace. For GetProgramForDual it is boProjectName, because AssertProgramCorrect matches only boProjectName and namespaceName against the output. For GetAppConfig it is the whole solution and connection.

I reuse the public static assert helpers rather than writing new positive checks. They already encode what the output must contain, and reusing them keeps the new cases consistent with the existing ones. In the UiManagerWin pair I pass projectName as the third argument to AssertUiManagerWinCorrect, just as TestUiManagerWin does today. I don't change that argument because I have no grounds to assert anything about uiReference in the output.

A negative assertion needs a helper. I add a public static AssertDoesNotContain(contents, unexpected) built on Assert.IsFalse and string.Contains, with a failure message naming the fragment. I use plain Assert rather than a StringAssert negative form so the helper depends only on calls that have been in NUnit for a long time. StringAssert and String.Format are already in use here, and Assert shares StringAssert's namespace, so no import is needed. It is public static like the other assert helpers, so other fixtures can reuse it.

The two-solution config case needs two fully random connections and two solutions. Writing out six property assignments twice inline would double the noise. So I add a private instance method CreateRandomConnectionInfo that fills every field with its own random value. It is an instance method because GetRandomString is called from instance methods here and may not be static. I also add a private static CreateSolutionWithConnection that builds a DMSolution from a solution name and sets ApplicationName, fresh GenerationSettings and DatabaseConnection. I deliberately leave TestAppConfig's long inline setup as it is, apart from the name split. It documents the scenario plainly, and rewriting it is not needed to close the gap.

In the two-solution case both configs must pass AssertAppConfigCorrect with their own SolutionName and connection values. The first config must then not contain the second solution's SolutionName, Server or Database, and vice versa. I check raw substrings rather than whole add elements here. That is stricter: a random string from the other solution should not appear anywhere, under any key.

One edge case is random collisions. If GetRandomString ever returned the same string twice, or one value contained another, a negative check could fail. GetRandomString is probably GUID-based or similarly wide, so that risk is negligible. The existing tests already rely on random values being distinct when they tell keys apart.

Another edge case is the negative log-file check. I match `value="<applicationName>-log-file.txt"` rather than the bare application name. ApplicationName may legitimately appear elsewhere in the config, and this test should only forbid it as the log file name. Also, SolutionName comes from the DMSolution constructor argument only probably. The positive assertion passes solution.SolutionName instead of the local solutionName, so it stays correct whatever the constructor does. What the new lines add is the guarantee that ApplicationName differs from it.

No existing check is dropped or loosened. Every Contains call stays. AssertAppConfigCorrect, AssertProgramCorrect and AssertUiManagerWinCorrect keep their signatures and bodies, so any other fixture calling them behaves as before. The one comment made false by the rename, "kept apart", is reworded to say the two inputs get different values, which the new lines really do.

Together these cases pin down four things. The log file follows SolutionName even when ApplicationName differs. A supplied connection replaces the InMemory vendor instead of sitting beside it. The UiManagerWin namespace and the Program business-object reference follow their arguments call by call. Two configs generated in a row each carry only their own connection details.

@@ -35,6 +35,26 @@
             
         }
 
+        [Test]
+        public void TestUiManagerWin_DifferentNamespaces_EachOutputHasOwnNamespace()
+        {
+            //---------------Set up test pack-------------------
+            var wptl = new WinProjectTemplateLoader();
+            String firstNamespace = GetRandomString();
+            String secondNamespace = GetRandomString();
+            String projectName = GetRandomString();
+            String uiReference = GetRandomString();
+            String version = GetRandomString();
+            //---------------Execute Test ----------------------
+            string firstContents = wptl.GetUiManagerWin(firstNamespace, projectName, version, uiReference);
+            string secondContents = wptl.GetUiManagerWin(secondNamespace, projectName, version, uiReference);
+            //---------------Test Result -----------------------
+            AssertUiManagerWinCorrect(firstContents, firstNamespace, projectName);
+            AssertUiManagerWinCorrect(secondContents, secondNamespace, projectName);
+            AssertDoesNotContain(firstContents, String.Format("namespace {0}", secondNamespace));
+            AssertDoesNotContain(secondContents, String.Format("namespace {0}", firstNamespace));
+        }
+
         /// <summary>
         /// Passes if the text has a using directive for the third argument and a namespace
         /// declaration for the second. TestUiManagerWin passes projectName as that third argument.
@@ -63,6 +83,27 @@
             //---------------Test Result -----------------------
             AssertProgramCorrect(contents, namespaceName, projectName, version, boProjectName);
 
+        }
+
+        [Test]
+        public void TestProgram_DifferentBoProjects_EachOutputUsesOwnReference()
+        {
+            //---------------Set up test pack-------------------
+            var wptl = new WinProjectTemplateLoader();
+            String namespaceName = GetRandomString();
+            String projectName = GetRandomString();
+            String version = GetRandomString();
+            String appName = GetRandomString();
+            string firstBoProjectName = GetRandomString();
+            string secondBoProjectName = GetRandomString();
+            //---------------Execute Test ----------------------
+            string firstContents = wptl.GetProgramForDual(namespaceName, projectName, version, appName, firstBoProjectName);
+            string secondContents = wptl.GetProgramForDual(namespaceName, projectName, version, appName, secondBoProjectName);
+            //---------------Test Result -----------------------
+            AssertProgramCorrect(firstContents, namespaceName, projectName, version, firstBoProjectName);
+            AssertProgramCorrect(secondContents, namespaceName, projectName, version, secondBoProjectName);
+            AssertDoesNotContain(firstContents, String.Format("using {0};", secondBoProjectName));
+            AssertDoesNotContain(secondContents, String.Format("using {0};", firstBoProjectName));
         }
 
         /// <summary>
@@ -86,10 +127,11 @@
         {
             //---------------Set up test pack-------------------
             var wptl = new WinProjectTemplateLoader();
+            String solutionName = GetRandomString();
             String applicationName = GetRandomString();
             // The log file name is checked against SolutionName, not ApplicationName, so the two
-            // inputs are kept apart here.
-            var solution = new DMSolution(applicationName);
+            // inputs are given different values here.
+            var solution = new DMSolution(solutionName);
             solution.ApplicationName = applicationName;
             solution.GenerationSettings = new GenerationSettings();
             // Every connection field gets its own random value, so a field written into the wrong
@@ -114,6 +156,9 @@
             //---------------Test Result -----------------------
             AssertAppConfigCorrect(contents, solution.SolutionName, connectionInfo.Vendor, connectionInfo.Server,
                 connectionInfo.Port, connectionInfo.Database, connectionInfo.UserName, connectionInfo.Password);
+            AssertDoesNotContain(contents, String.Format("value=\"{0}-log-file.txt\"", applicationName));
+            // A supplied connection must replace the InMemory default, not sit beside it.
+            AssertDoesNotContain(contents, "<add key=\"vendor\" value=\"InMemory\"/>");
         }
 
         /// <summary>
@@ -125,8 +170,9 @@
         {
             //---------------Set up test pack-------------------
             var wptl = new WinProjectTemplateLoader();
+            String solutionName = GetRandomString();
             String applicationName = GetRandomString();
-            var solution = new DMSolution(applicationName);
+            var solution = new DMSolution(solutionName);
             solution.ApplicationName = applicationName;
             solution.GenerationSettings = new GenerationSettings();
             //---------------Execute Test ----------------------
@@ -134,6 +180,32 @@
             //---------------Test Result -----------------------
             AssertAppConfigCorrect(contents, solution.SolutionName, "InMemory", "", "",
                 "", "", "");
+            AssertDoesNotContain(contents, String.Format("value=\"{0}-log-file.txt\"", applicationName));
+        }
+
+        [Test]
+        public void TestAppConfig_TwoSolutions_EachConfigUsesOwnConnectionDetails()
+        {
+            //---------------Set up test pack-------------------
+            var wptl = new WinProjectTemplateLoader();
+            DatabaseConnectionInfo firstConnection = CreateRandomConnectionInfo();
+            DatabaseConnectionInfo secondConnection = CreateRandomConnectionInfo();
+            DMSolution firstSolution = CreateSolutionWithConnection(GetRandomString(), GetRandomString(), firstConnection);
+            DMSolution secondSolution = CreateSolutionWithConnection(GetRandomString(), GetRandomString(), secondConnection);
+            //---------------Execute Test ----------------------
+            string firstContents = wptl.GetAppConfig(firstSolution);
+            string secondContents = wptl.GetAppConfig(secondSolution);
+            //---------------Test Result -----------------------
+            AssertAppConfigCorrect(firstContents, firstSolution.SolutionName, firstConnection.Vendor, firstConnection.Server,
+                firstConnection.Port, firstConnection.Database, firstConnection.UserName, firstConnection.Password);
+            AssertAppConfigCorrect(secondContents, secondSolution.SolutionName, secondConnection.Vendor, secondConnection.Server,
+                secondConnection.Port, secondConnection.Database, secondConnection.UserName, secondConnection.Password);
+            AssertDoesNotContain(firstContents, secondSolution.SolutionName);
+            AssertDoesNotContain(firstContents, secondConnection.Server);
+            AssertDoesNotContain(firstContents, secondConnection.Database);
+            AssertDoesNotContain(secondContents, firstSolution.SolutionName);
+            AssertDoesNotContain(secondContents, firstConnection.Server);
+            AssertDoesNotContain(secondContents, firstConnection.Database);
         }
 
         
@@ -153,5 +225,35 @@
             StringAssert.Contains(String.Format("<add key=\"username\" value=\"{0}\"/>", username), contents);
             StringAssert.Contains(String.Format("<add key=\"password\" value=\"{0}\"/>", password), contents);
         }
+
+        /// <summary>
+        /// Fails if the given fragment appears anywhere in the text.
+        /// </summary>
+        public static void AssertDoesNotContain(string contents, string unexpected)
+        {
+            Assert.IsFalse(contents.Contains(unexpected),
+                String.Format("Did not expect to find '{0}' in the generated text.", unexpected));
+        }
+
+        private static DMSolution CreateSolutionWithConnection(string solutionName, string applicationName, DatabaseConnectionInfo connectionInfo)
+        {
+            var solution = new DMSolution(solutionName);
+            solution.ApplicationName = applicationName;
+            solution.GenerationSettings = new GenerationSettings();
+            solution.GenerationSettings.DatabaseConnection = connectionInfo;
+            return solution;
+        }
+
+        private DatabaseConnectionInfo CreateRandomConnectionInfo()
+        {
+            var connectionInfo = new DatabaseConnectionInfo();
+            connectionInfo.Vendor = GetRandomString();
+            connectionInfo.Server = GetRandomString();
+            connectionInfo.Port = GetRandomString();
+            connectionInfo.Database = GetRandomString();
+            connectionInfo.UserName = GetRandomString();
+            connectionInfo.Password = GetRandomString();
+            return connectionInfo;
+        }
     }
 }
